The registry-backed cache can write and read values, but its ClearCache does nothing at all. A caller that clears the cache to force fresh data, or to tidy up after itself, leaves every value it stored still sitting in the registry. Later reads then keep returning stale data. Clearing should remove the values that this cache instance wrote and leave the registry keys themselves in place. It should not touch values that this instance never wrote. A value that cannot be removed should be logged and skipped, the same way other registry failures in this class are handled today.

Today `RegistryCache` writes through `Registry.SetValue` and reads through `Registry.GetValue`. Every failure is logged and swallowed. `ClearCache` has an empty body. It satisfies `ICache`, but a caller that relies on it gets nothing. The class is used through the interface (`ICache cache = new RegistryCache();`), so a caller cannot tell that this implementation ignores the call. Other cache implementations probably do honour it.

The difficulty is that `ClearCache` takes no argument. It has no way to learn which key and value names to remove. The only place those names are written to the registry is `StoreInRegistry`. So the cache has to remember what it has written. I will keep a dictionary keyed by the full key path. Each entry holds a set of value names, and both the dictionary and the sets use `StringComparer.OrdinalIgnoreCase`, because registry names are not case-sensitive. A name is recorded only after `Registry.SetValue` returns. A write that throws lands in the catch and is never recorded, so clearing will not try to delete something that was never stored. Value names are recorded as `valueName ?? string.Empty`. Both null and empty mean the default value of a key, and normalising them keeps the set free of duplicates.

I considered another shape: clear the whole key by deleting it. `ClearCache` would then wipe anything else stored under that key by other parts of the program. That is too blunt. Deleting only the value names this instance set is the narrowest thing that still makes "clear" mean something. I also thought about persisting the list so that a later process could clear values from an earlier run. That would mean a stored format to maintain, and it goes beyond what the interface implies. The scope stays per instance.

Deleting is harder than writing. `Registry.SetValue` accepts a full path with a hive prefix, but no static counterpart exists for removing a value. I have to split the key path at the first backslash and map the hive name to a root `RegistryKey` (`Registry.CurrentUser`, `Registry.LocalMachine`, and so on). Then I open the subkey writable and call `DeleteValue(valueName, false)`, so a value that has already vanished is not an error. The mapping uses `ToUpperInvariant` and the full hive names. Those are the forms `Registry.SetValue` accepts, and a path that made it through the write uses one of them. An unknown hive is logged and skipped. If the key has no subkey part, the delete goes straight to the root key. That root key is never disposed, because disposing the shared static hive objects would be wrong. Opened subkeys go in a `using`. A missing subkey (`OpenSubKey` returns null) simply means there is nothing to delete.

Errors while deleting follow the class's existing pattern. The helper catches `Exception`, logs through `LOG.Error` and returns. One unwritable value therefore does not stop the rest from being cleared. It also does not make `ClearCache` throw, and today it never throws.

A concrete case: `WriteToCache` receives a `RegistryObject` with key `HKEY_CURRENT_USER\Software\Example`, value name `LastScan` and value `42`. Under the present lines, `ClearCache` then does nothing, and `ReadFromCache` with the same key and value name still returns `"42"`. Under the new lines, the write records `LastScan` under that key. `ClearCache` opens `Software\Example` under `Registry.CurrentUser` and deletes `LastScan`. The following read hits the path where `Registry.GetValue` returns null, so `ReadFromCache` returns null. The key `Software\Example` itself remains.

A second case: key `HKLM\Software\Example`. `Registry.SetValue` rejects that short root name and throws. The catch in `StoreInRegistry` logs it and nothing is recorded, so `ClearCache` has nothing to delete before or after the change. If the same value name is written twice, the set holds it once, and clearing deletes it once. After a clear, the tracking dictionary is emptied. A second `ClearCache` is then a no-op, and values written afterwards are tracked fresh.

Some edge cases remain. Writes from several threads could race with a clear, so the dictionary is guarded by a lock, and deletion runs under that same lock. The cache is small, so holding the lock during registry calls is acceptable. A value that existed before this instance overwrote it is deleted by a clear rather than restored. That matches "clear what the cache put there", and the header comment will say that only values written through the instance are removed. `WriteToCache`, `ReadFromCache` and their log texts do not change. The only visible difference for callers is that `ClearCache` now removes values. That difference is exactly what is being asked for.

I need `System.Collections.Generic` for the dictionary and sets, so that import comes with the change. Tests should write a value under a scratch key in `HKEY_CURRENT_USER`, call `ClearCache`, and assert that `ReadFromCache` returns null. They should check that a value under the same key which this instance never wrote survives a clear. They should check that a second `ClearCache` does not throw. They should also check that a value written through a different instance is left alone.

@@ -2,11 +2,13 @@
  * Reads and writes single string values in the Windows registry for callers that pass a
  * RegistryObject carrying a key name, value name and value. Both public methods take an untyped
  * argument, cast it, and delegate to a private helper. Failures are logged and swallowed: a failed
- * write leaves the registry unchanged, and a failed read returns null.
+ * write leaves the registry unchanged, and a failed read returns null. ClearCache deletes the values
+ * written through this instance and leaves the keys themselves in place.
  */
 namespace IXVEVO.SmartHealth.Cache
 {
     using System;
+    using System.Collections.Generic;
     using log4net;
     using Microsoft.Win32;
     using Newtonsoft.Json;
@@ -14,6 +16,10 @@
     public class RegistryCache : ICache
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(RegistryCache));
+
+        // Key path -> value names written through this instance, so that ClearCache can remove them.
+        private readonly Dictionary<string, HashSet<string>> writtenValues =
+            new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
         public void WriteToCache(object data)
         {
@@ -33,6 +39,19 @@
 
         public void ClearCache()
         {
+            // Only values written through this instance are known here; keys themselves are left.
+            lock (writtenValues)
+            {
+                foreach (KeyValuePair<string, HashSet<string>> entry in writtenValues)
+                {
+                    foreach (string valueName in entry.Value)
+                    {
+                        DeleteFromRegistry(entry.Key, valueName);
+                    }
+                }
+
+                writtenValues.Clear();
+            }
         }
 
         public string ReadFromCache(object data)
@@ -56,6 +75,17 @@
                 // Registry.SetValue needs a full key path starting with a root hive such as
                 // HKEY_LOCAL_MACHINE, and creates the key if it is missing.
                 Registry.SetValue(keyName, valueName, value);
+                lock (writtenValues)
+                {
+                    HashSet<string> valueNames;
+                    if (!writtenValues.TryGetValue(keyName, out valueNames))
+                    {
+                        valueNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        writtenValues[keyName] = valueNames;
+                    }
+
+                    valueNames.Add(valueName ?? string.Empty);
+                }
             }
             catch (Exception ex)
             {
@@ -79,5 +109,52 @@
                 return null;
             }
         }
+
+        private void DeleteFromRegistry(string keyName, string valueName)
+        {
+            try
+            {
+                int separator = keyName.IndexOf('\\');
+                string hiveName = separator < 0 ? keyName : keyName.Substring(0, separator);
+                string subKeyName = separator < 0 ? string.Empty : keyName.Substring(separator + 1);
+                RegistryKey root = GetRootKey(hiveName);
+                if (root == null)
+                {
+                    LOG.Error($"Unknown registry hive in key {keyName}");
+                    return;
+                }
+
+                if (subKeyName.Length == 0)
+                {
+                    root.DeleteValue(valueName, false);
+                    return;
+                }
+
+                using (RegistryKey key = root.OpenSubKey(subKeyName, true))
+                {
+                    if (key != null)
+                    {
+                        key.DeleteValue(valueName, false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error($"Error occured while deleting from registry: {ex.Message}");
+            }
+        }
+
+        private static RegistryKey GetRootKey(string hiveName)
+        {
+            switch (hiveName.ToUpperInvariant())
+            {
+                case "HKEY_CURRENT_USER": return Registry.CurrentUser;
+                case "HKEY_LOCAL_MACHINE": return Registry.LocalMachine;
+                case "HKEY_CLASSES_ROOT": return Registry.ClassesRoot;
+                case "HKEY_USERS": return Registry.Users;
+                case "HKEY_CURRENT_CONFIG": return Registry.CurrentConfig;
+                default: return null;
+            }
+        }
     }
 }
